Using a timed skill (attack up, invincible, rebound or invisible) a second time while it is still active does not work as a player expects. The first use's timer still switches the effect off on its own schedule, so the second use is partly wasted. There is also no way for the HUD or the computer heroes to ask whether such an effect is running or how long it has left. A reuse should extend the effect from the new use and never shorten it. The remaining time should be available per skill, and it should read as nothing left once the role dies or is reset.

Today skills 3 to 6 all go through the same route in useskill. Each use starts a new SkillBuff coroutine, which calls SetSkillState(skillid, true), then waits a fixed WaitForSeconds(duartion), then calls SetSkillState(skillid, false). Nothing records that an effect is already running. Each coroutine only knows its own duration.

That is why overlapping uses break. Say skill 4 has duartion 5 and is used at time 0 and again at time 3. The first coroutine sets Invincible at 0 and clears it at 5. The second sets it again at 3, when it is already set, and clears it at 8, when it is already clear. The role is invincible only from 0 to 5, so the second use bought nothing past the first. Skill 3 behaves the same way with atkfactor. The comment there says the value is set, not added, so two uses at least do not stack the bonus. They just end at the earlier deadline. The skill is still taken out of skilllist at the start of useskill, so the player loses the pickup.

The second gap is visibility. The only state a caller can see is the flags themselves: Invincible, rebound, invisible and atkfactor. None of them says how long is left. A HUD icon with a countdown cannot be built from that. An AI that wants to wait out an enemy's invincibility cannot plan around it either.

I want one place that holds, for each timed skill, the Time.time at which it ends. A private Dictionary<int, float> next to the other per-role lists does this. System.Collections.Generic is already imported. useskill works out the new end as Time.time + duartion. If the skill already has an entry, it stores the later of the old and new end, and it does not start a second coroutine. Otherwise it stores the end and starts the single coroutine for that skill. Taking the maximum keeps a shorter reuse from cutting a longer effect short. That matters if callers ever pass different durations for the same id.

The coroutine no longer waits for a fixed span. It checks the dictionary each frame and keeps running while the entry exists and Time.time is below the stored end. It then removes the entry and calls SetSkillState(skillid, false). I use Time.time rather than unscaled time. The old WaitForSeconds ran on scaled time, so pausing or slowing time keeps the same effect on skill length as before. A frame-by-frame wait costs a few dictionary lookups per active skill, which is negligible. It is also the simplest way to let a running timer see an end that moved. I considered stopping and restarting the coroutine on each reuse, but that needs a stored Coroutine handle per skill. Restarting would also switch the flag off and on again for no reason.

With the new lines, the example runs like this. The use at 0 stores end 5 and starts the timer. The use at 3 finds end 5 and stores max(5, 8) = 8. The timer keeps waiting and turns Invincible off just after 8. For skill 3 used at 0 with duartion 10 and again at 2 with duartion 4, the end stays at 10 rather than dropping to 6.

For the query side I add GetSkillRemainTime(int skillid). It returns the stored end minus Time.time, clamped at 0, or 0 when the skill has no entry. I also add IsSkillActive(int skillid), which is true while the entry exists. That matches the flag except after die, which clears the entry but leaves the flag, because the coroutine removes the entry in the same step that switches the flag off. Both are public and new, so no existing caller changes. Skills 1 and 2 never get an entry and always report 0 and false. That is correct: lightning is instant, and the slow from skill 2 lives on the target's own slowtimer.

Resets need care. Init is where a pooled or reused role drops its per-match state, and it already clears skilllist and killsoliderlist. The end times are cleared there too, so a role does not come back reporting a skill with time left. In die's hero path, skilllist is cleared and jipaostate reset. The hero's object is probably hidden a little later in the same method, which stops its coroutines. Those timers would never reach their removal step and would leave stale entries behind, so die clears the dictionary beside skilllist. The flags themselves are still left for Init to reset, as they are now. I do not change that.

One edge case is a coroutine still running on an active role when Init clears the dictionary. The loop condition fails on its next frame because the entry is gone. The coroutine then removes nothing and switches the flag off, which Init has already done. So it is harmless. The doc comment on useskill now says a reuse extends the effect, so it stays true. The comment in the old coroutine about ending after duartion seconds of scaled time becomes a comment about the latest end.

Soldiers are unaffected in shape. They still get the flags through the existing sync in SetSkillState, which the new code reaches at the same two moments as before: on at the first use, off at the final end. A reuse in the middle no longer calls SetSkillState(true) again. That is fine, because the flags are already on and the soldiers already carry them.

A test should use skill 4 twice with a short duration, the second use before the first ends. It should check that Invincible is still true just after the first duration has passed and false after the second. It should also check that GetSkillRemainTime falls toward 0 and reads 0 once the effect ends. A second case should call Init or kill the hero while a skill is active, then check that IsSkillActive is false. Another case should reuse a skill with a shorter duration and confirm the end does not move earlier.

@@ -141,6 +141,11 @@
     public List<int> skilllist = new List<int>();
     //击杀的小兵 (Id+Quality), revived as own soldiers by the revive button
     public List<string> killsoliderlist = new List<string>();
+    /// <summary>
+    /// Time.time at which each active timed skill (3..6) ends. A reuse while the skill is active
+    /// moves the end later instead of starting a second timer.
+    /// </summary>
+    private Dictionary<int, float> skillendtime = new Dictionary<int, float>();
     //疾跑
     [HideInInspector]
     public bool jipaostate;
@@ -292,6 +297,8 @@
         soliderlist.Clear();
         skilllist.Clear();
         killsoliderlist.Clear();
+        // No timed skill carries over into the next use of the role.
+        skillendtime.Clear();
         cursolidercount = 0;
         // Every role starts at full herohp here.
         Max_hp = Gameconfig.Instance.herohp;
@@ -1061,7 +1068,8 @@
     /// <summary>
     /// Uses an owned skill (it is used up): 1 lightning on enemy soldiers within atkarea, 2 slows
     /// enemy heroes within atkarea, 3 attack up, 4 invincible, 5 rebound, 6 invisible; 3..6 last
-    /// duartion seconds.
+    /// duartion seconds, and using one again while it is active extends it to end duartion seconds
+    /// from the new use (never earlier than before).
     /// </summary>
     public void useskill(int skillid, float duartion, float atkarea)
     {
@@ -1113,7 +1121,19 @@
             case 4:
             case 5:
             case 6:
-                StartCoroutine(SkillBuff(skillid, duartion));
+                float end = Time.time + duartion;
+                float oldend;
+                if (skillendtime.TryGetValue(skillid, out oldend))
+                {
+                    // Already running: the running timer picks up the later end, so the effect
+                    // is not switched off by the first use's timer.
+                    skillendtime[skillid] = Mathf.Max(oldend, end);
+                }
+                else
+                {
+                    skillendtime[skillid] = end;
+                    StartCoroutine(SkillBuff(skillid));
+                }
                 break;
         }
     }
@@ -1128,12 +1148,39 @@
         }
     }
 
-    IEnumerator SkillBuff(int skillid, float duartion)
+    IEnumerator SkillBuff(int skillid)
     {
         SetSkillState(skillid, true);
-        yield return new WaitForSeconds(duartion);
-        // The effect ends after duartion seconds of scaled time.
+        float end;
+        // Waits frame by frame, since a reuse may move the end later while this runs.
+        while (skillendtime.TryGetValue(skillid, out end) && Time.time < end)
+        {
+            yield return null;
+        }
+        // The effect ends once scaled time passes the latest end.
+        skillendtime.Remove(skillid);
         SetSkillState(skillid, false);
+    }
+
+    /// <summary>
+    /// Seconds left of an active timed skill (3..6), or 0 when it is not active.
+    /// </summary>
+    public float GetSkillRemainTime(int skillid)
+    {
+        float end;
+        if (!skillendtime.TryGetValue(skillid, out end))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, end - Time.time);
+    }
+
+    /// <summary>
+    /// True while a timed skill (3..6) is in effect on this role.
+    /// </summary>
+    public bool IsSkillActive(int skillid)
+    {
+        return skillendtime.ContainsKey(skillid);
     }
 
     protected virtual void SetSkillState(int skillid, bool on)
@@ -1217,6 +1264,8 @@
         // Recounting after the clear sets the count to 0 and updates the HUD.
         setsolidercount();
         skilllist.Clear();
+        // The hidden object stops its skill timers, so none is left counting as active.
+        skillendtime.Clear();
         jipaostate = false;
         //死亡特效
         Transform skull = PoolManager.Pools["fightpool"].Spawn("siwangkuloutou", transform.position, Quaternion.identity);
